A saved story that is paused at a garden can't be inspected without opening it. `StoryReader.FindGarden` finds the garden element in a saved telling, but the garden it returns is empty. Its Type is the default value, it has no group id or icon info, and `Start()` returns null even when progress was saved. Code that only wants to show which kind of garden is pending, or how far the player got, gets wrong answers.

FindGarden should return a garden that carries the same type, group id, icon info and saved progress as a garden read through the story itself. It does not need to be able to save or finish levels.

FindGarden parses the serialized telling string into an `XPathDocument`, selects `//garden`, and hands the resulting navigator to `new Garden(nodeNav)`. That constructor has an empty body. None of the parsing that `Load` does for the `XmlNode` constructor happens on this path. So every garden FindGarden returns has the default GardenType, a null GroupId, a null IconInfo, null data, and null telling, win and lose. The game probably reads `Type` from this result (`GardenType gtype = data.Type`), so today it always sees the default member, whatever the telling says. The doc comment on FindGarden says it "builds a Garden from the first garden element". That overstates what it does.

The cause is that the navigator path was never filled in, and I see two ways to fill it. The first is to convert the navigator into an `XmlNode` and reuse `Load` unchanged. An `XPathDocument` does not expose `IHasXmlNode`, though, so I would have to reparse the string into an `XmlDocument` and select the garden again. That means parsing the telling twice and giving up the lighter navigator that FindGarden (and FindEnemy next to it) deliberately uses. The second is to read the same fields straight from the navigator. The navigator already sits on the garden element, so the relative paths `Load` uses — `iconInfo`, `levels/@type`, `levels/@id`, `save` — work unchanged through `XPathNavigator.SelectSingleNode`. I take the second way.

To keep both constructors from drifting apart, I move the two real conversions into small private static helpers. One turns a serialized iconInfo element into an IconInfo through `Collection.Factory.CreateIconInfo` and `CreateXMLReader`. The other parses a type name case-insensitively into a GardenType. `Load` then calls these helpers with exactly the arguments it uses today: `CreateXmlString(iconNode)` and `typeNode.Value`. Its behaviour does not change. That includes a missing `levels/@type` or an unknown type name still throwing on that path. The comment about case-insensitive matching moves onto the parse helper, and the spot in `Load` keeps a shorter note pointing at it.

The navigator constructor is more forgiving than `Load`, on purpose. Today FindGarden never throws once a garden element exists. The constructor does nothing that can fail. A peek made while building UI should not start crashing on a malformed or older telling. So in the new constructor, each element or attribute is read only when it exists. A missing iconInfo leaves IconInfo null, and a missing `levels/@type` leaves Type at its default. A missing `levels/@id` gives a null GroupId, as `Load` does. A type name that `System.Enum.Parse` rejects is caught as `System.ArgumentException` and leaves the default. This follows the file's existing habit of swallowing a bad save section in `Load`. Callers that get a garden from FindGarden today therefore still get one in every case, only with real values where the telling provides them.

The saved progress needs a little care. `Load` takes the first child of `save` and casts it to `XmlCDataSection`. `Garden.Save` writes that section with `dataNode.InnerXml = cData.OuterXml`, so the save element holds exactly one CDATA child. In the XPath data model a CDATA section is just text, so `Value` on the `save` navigator returns the same string for anything `Garden.Save` produced. The one divergence is a hand-written save element with plain text instead of CDATA. `Load` ignores that text, but the navigator picks it up. That case never comes from `Save`, and I accept it.

What the navigator garden cannot do is act. `telling`, `win` and `lose` stay null, and `storyReader` is never set. So `Save`, `LevelComplete` and `End` on such a garden still fail when they reach `telling.SelectSingleNode`, just as they do on today's empty object. I would rather document this than give these gardens half-working write methods. Progress has to be written back through the live story node, which only `ReadGardenPart` provides. `Start` needs no change. It already returns `data` or null, and its comment ("null when nothing has been loaded or saved") stays true.

For an example, take a telling whose garden holds an iconInfo element, a `levels` element with `id="g1"` and a type attribute naming an existing GardenType member in a different letter case, and a save element containing the CDATA `{"lvl":3}`. Today FindGarden returns a Garden whose Type is the default member, GroupId is null, IconInfo is null, and `Start()` returns null. Afterwards, Type is the named member (matched case-insensitively), GroupId is "g1", and IconInfo is built from the iconInfo element's outer XML. `Start()` returns `{"lvl":3}`.

A second example is a garden element with only a `levels` element whose type is misspelled and which has no id. Today the result is the same empty object as above. Afterwards, the parse failure is caught, so Type is still the default and GroupId is null. IconInfo stays null and `Start()` returns null. No exception escapes, so this input gives the same result before and after.

`OuterXml` on the iconInfo navigator should serialize the element much as `CreateXmlString` does for an `XmlNode`. Both are probably plain element markup that `CreateXMLReader` can read. I still have to check that `CreateIconInfo` does not rely on anything like an XML declaration that `CreateXmlString` might add.

The helper for the icon returns `IconInfo` while the class also has a property of that name. In a type position, C# name lookup only considers types and nested types, so the return type resolves to the IconInfo type. Inside the constructor, `IconInfo = ...` assigns the property, just as in `Load`.

The comments need updating in three places. FindGarden's summary should say what the returned garden carries and that it is detached. The Garden class summary should explain that a garden built from a navigator has settings and saved data but cannot save or report results. The file header, which only describes the reader, should gain a sentence saying that FindGarden and FindEnemy peek into a saved telling without opening it. Callers notice only that FindGarden results now carry the values from the telling. The `XmlNode` path and everything `ReadGardenPart` hands to listeners stays as it is.

A test should pin down the following. FindGarden on a telling with all four parts yields the parsed Type, GroupId "g1", a non-null IconInfo and the saved string from `Start()`. Letter case in the type name does not matter. A telling without a save element gives null from `Start()`. A misspelled type or a missing `levels` element yields the default Type without throwing. Round-tripping matters most: a garden saved through `Garden.Save` and then read back with FindGarden from `story.Telling` should return the same data string that was saved.

@@ -5,7 +5,8 @@
  * name and raise Unity events with text blocks, choice interactions, fights or gardens for other
  * code to present. Choices, fights and gardens call back into Read or Save, and Save writes the
  * current node back to Story.Telling so progress resumes there. End clears the position, removes
- * the story from the collection and raises onEnd.
+ * the story from the collection and raises onEnd. FindGarden and FindEnemy peek into a saved
+ * telling string without opening it, so callers can show what a story is waiting on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,7 +70,9 @@
 		
 		/// <summary>
 		/// Parses a serialized telling and builds a Garden from the first garden element anywhere
-		/// in it; returns null for an empty string or when no garden element exists.
+		/// in it; returns null for an empty string or when no garden element exists. The garden
+		/// carries the saved Type, GroupId, IconInfo and progress data, but it is detached from any
+		/// reader, so it is only for inspection and cannot Save, LevelComplete or End.
 		/// </summary>
 		public static Garden FindGarden(string telling){
             if (string.IsNullOrEmpty(telling))
@@ -624,7 +627,9 @@
 
 	/// <summary>
 	/// Holds one garden node from a story, its parsed settings and its saved progress, and reports
-	/// level results back through the StoryReader that raised it.
+	/// level results back through the StoryReader that raised it. A garden built from an
+	/// XPathNavigator, as FindGarden does, only holds the parsed settings and saved data; it has no
+	/// telling, win, lose or storyReader.
 	/// </summary>
 	public class Garden{
 		public XmlNode telling;
@@ -632,7 +637,36 @@
 		
 		private string data;
 
+        /// <summary>
+        /// Reads the same settings as Load from a navigator positioned on a garden element. Parts
+        /// that are missing, or a type name that does not match any GardenType, leave the
+        /// property at its default instead of throwing, so peeking at a telling never fails.
+        /// </summary>
         public Garden(XPathNavigator navigator){
+			XPathNavigator iconNav = navigator.SelectSingleNode("iconInfo");
+			if(iconNav != null){
+				IconInfo = ReadIconInfo(iconNav.OuterXml);
+			}
+
+			XPathNavigator typeNav = navigator.SelectSingleNode("levels/@type");
+			if(typeNav != null){
+				try {
+					this.Type = ParseType(typeNav.Value);
+				}
+				catch (System.ArgumentException) {
+
+				}
+			}
+
+			XPathNavigator groupIdNav = navigator.SelectSingleNode("levels/@id");
+			GroupId = groupIdNav != null ? groupIdNav.Value : null;
+
+			// Save writes a single CDATA section into save, which reads back as the element's
+			// text through a navigator.
+			XPathNavigator dataNav = navigator.SelectSingleNode("save");
+			if(dataNav != null){
+				data = dataNav.Value;
+			}
 		}
 		
 		public Garden(XmlNode node){
@@ -663,12 +697,11 @@
 			
 			// These paths are relative and so search only this garden node.
 			XmlNode iconNode = telling.SelectSingleNode("iconInfo");
-			IconInfo = Collection.Factory.CreateIconInfo(Collection.Factory.CreateXMLReader(Collection.Factory.CreateXmlString(iconNode)));   
+			IconInfo = ReadIconInfo(Collection.Factory.CreateXmlString(iconNode));
 			
 			XmlNode typeNode = telling.SelectSingleNode("levels/@type");
-			// Type names match case-insensitively, so levels type values that differ only in case
-			// parse to the same GardenType.
-			this.Type = (GardenType)System.Enum.Parse(typeof(GardenType), typeNode.Value, true);
+			// ParseType matches case-insensitively and throws for a missing or unknown type here.
+			this.Type = ParseType(typeNode.Value);
 
             XmlNode groupIdNode = telling.SelectSingleNode("levels/@id");
             if (groupIdNode != null)
@@ -725,6 +758,22 @@
 			storyReader.Save(telling);
 		}
 		
+		/// <summary>
+		/// Shared by Load and the navigator constructor so both build IconInfo from a serialized
+		/// iconInfo element the same way.
+		/// </summary>
+		private static IconInfo ReadIconInfo(string iconXml){
+			return Collection.Factory.CreateIconInfo(Collection.Factory.CreateXMLReader(iconXml));
+		}
+
+		/// <summary>
+		/// Type names match case-insensitively, so levels type values that differ only in case
+		/// parse to the same GardenType; an unknown name throws.
+		/// </summary>
+		private static GardenType ParseType(string value){
+			return (GardenType)System.Enum.Parse(typeof(GardenType), value, true);
+		}
+
 		//start point for garden
 		public string Start(){
 			// Returns the saved data, or null when nothing has been loaded or saved.
